Items can carry ship enchant thrust and cargo bonuses, but they only come out as two raw numbers. To show an enchantment, every screen has to check both values and build its own text. I want the item itself to say whether it carries any enchant, and to give a short display string of its bonuses in its rarity colour. Non-enchanted items should produce no text.

Today an item holds `ShipEnchantThrustBonus` and `ShipEnchantCargoBonus`. Both are zeroed in the constructor and replaced together by `SetShipEnchant`. That is the whole support for enchantments in the class. To decide whether an item is enchanted, a caller has to compare both fields against zero. To show the enchantment, it has to format the numbers, add signs, pick labels and look up the rarity colour. Ship data already reads the two bonuses one by one, and it colours its multiplier text through `Item.RarityColorsHex` itself. Any screen that lists an enchanted item would repeat that work. The class already owns the equivalent for names in `GetColoredName`, so a summary of its own bonuses belongs here too.

I will add a read-only `HasShipEnchant` property, true when either bonus is non-zero. Next to `SetShipEnchant` I will add a `GetShipEnchantSummary` method. The property gives callers one clear test instead of two comparisons. The method builds text such as "+0.25 THRUST, +10 CARGO" and wraps it with the same `Color` extension and `RarityColorsHex[(int) Rarity]` lookup that `GetColoredName` uses, so the colour matches the item's name. I am not changing the doc comments that tie the bonuses to the ship enchant type. The property asks only whether a bonus exists and makes no assumption about the type. That keeps it correct even for an item whose bonuses came in through the save store's `SetShipEnchant` call.

For signs I use the sectioned formats "+0.##;-0.##" for the float and "+0;-0" for the int. That way a penalty reads as "-0.5 THRUST", not "+-0.5", with no branching. A bonus that is exactly zero is left out, so an item with only a cargo bonus shows just the cargo part. With no bonus at all the method returns `string.Empty` rather than an empty pair of colour tags, so a caller can assign the result to a text field without any check. Thrust is shown to at most two decimals, so 0.125 displays as "+0.13". That is fine for a label, and the stored value is untouched. The decimal separator follows the current culture, as the other number formatting here probably does. The labels are upper case to match the item-name style.

Examples: a rare item after `SetShipEnchant(0.25f, 10)` gives `HasShipEnchant` true. Its summary is "+0.25 THRUST, +10 CARGO" wrapped in the #00E31E colour, probably "<color=#00E31E>…</color>" as the existing ship text shows. An item after `SetShipEnchant(-0.5f, 0)` yields "-0.5 THRUST" alone. A freshly built water commodity gives false and an empty string. None of this behaviour exists today, where the same items expose only their two numbers.

Nothing existing changes. The constructor, `SetShipEnchant`, `GetColoredName` and both bonus properties behave as before, so ship data and the save store keep working. A test should pin down the no-enchant empty string, the omission of a zero bonus, the minus sign on a negative value, and the rarity colour around the combined text.

@@ -105,6 +105,14 @@
 		private set;
 	}
 
+	/// <summary>
+	/// True if either ship enchant bonus is non-zero. Items that were never enchanted keep both
+	/// bonuses at 0, so this is false for them.
+	/// </summary>
+	public bool HasShipEnchant {
+		get { return ShipEnchantThrustBonus != 0f || ShipEnchantCargoBonus != 0; }
+	}
+
 //---Instance methods:
 
 	/**
@@ -127,4 +135,24 @@
 		ShipEnchantThrustBonus = thrustBonus;
 		ShipEnchantCargoBonus = cargoBonus;
 	}
+
+	/// <summary>
+	/// Describes the ship enchant bonuses for display, e.g. "+0.25 THRUST, +10 CARGO", coloured
+	/// with this item's rarity colour. Bonuses that are 0 are left out, and an empty string is
+	/// returned if the item has no enchant at all.
+	/// </summary>
+	public string GetShipEnchantSummary()
+	{
+		if (!HasShipEnchant) {
+			return string.Empty;
+		}
+		List<string> parts = new List<string>();
+		if (ShipEnchantThrustBonus != 0f) {
+			parts.Add(ShipEnchantThrustBonus.ToString("+0.##;-0.##") + " THRUST");
+		}
+		if (ShipEnchantCargoBonus != 0) {
+			parts.Add(ShipEnchantCargoBonus.ToString("+0;-0") + " CARGO");
+		}
+		return string.Join(", ", parts.ToArray()).Color(RarityColorsHex[(int) Rarity]);
+	}
 }
